In the door and window detail table dialog (门窗详表), nothing tells the user which of the nine available columns the current header really uses. The table body is only built after the user confirms, so a forgotten 数量, a doubled 宽度 or a column with no parameter shows up only in the finished table. Let the user ask, while the dialog stays open, for a summary of the columns used, not used, repeated, not recognised or left without a parameter. Asking must save nothing, and drawing, exporting and cancelling must work as they do now.

The body of this table is decided very late. The closing handler assigns TheTableInfos.Body from CreateTableBody, and the only input that describes the layout is TheTableInfos.EffectiveColumnParameterList(). The comment there says that this happens last, after a successful save. So the header's choice of columns takes effect only once the user has committed to drawing or exporting.

The form does know what a complete set of columns looks like. The constructor lists nine names, from 序号 to 单位, and builds a dictionary in which each name is its own key. That list is a local variable, though, so once the constructor has finished, nothing in the form can compare the header against it. The need comes from that gap: the form has both the available names and the names in use, but never brings them together for the user.

The most direct remedy would be to run the comparison when Draw or Export is pressed and warn about anything odd. I decide against it. A header that leaves out 族名 or 单位 is perfectly legitimate, so a warning there would interrupt people who have made a deliberate choice. It would also put a new modal box in the path of a caller that today gets its OK straight away, and the existing tests take the drawing path through this form.

Another option is a label that always shows the state of the header. That needs a signal from the embedded common form each time the header changes, and whether such a signal exists would still have to be checked. A button the user presses has no such dependency. It reads the header at the moment of asking, through the same TheTableInfos property that the rest of the form uses.

So I add a button, 检查列, on the same row as Cancel, at y 326 and with the same 75 by 23 size. It goes at the left edge, at x 12, well away from Cancel at 674, because it is a query and should not look like another way to finish. The client size stays 760 by 358. The button gets no DialogResult, so pressing it leaves the dialog open and never reaches the save or the body generation.

In the control array I put the new button between the panel and btDrawing. Tab order follows the order in which controls are added, so the focus moves from the header area to the check and then on to the action buttons, which matches the layout from left to right. Appending it after Cancel would have made the leftmost button the last stop.

The nine names move to a static read-only array, ColumnNames, and the constructor makes a fresh List<string> from it. I keep the copy on purpose. The list is most likely handed on to the common form, and each dialog should go on having its own list, as it does today. If I shared one static list, any change made to it elsewhere would leak into later dialogs and into the check itself. The content and order of the names do not change.

The comparison itself goes into DescribeColumns, which takes the column keys and returns text. Because every name is also its own key, comparing the keys directly with ColumnNames is correct and needs no lookup through the dictionary. I make the method public and static so that it can be tested without a Revit document and without a message box. The click handler is then left with two jobs: refusing an empty header and showing the text.

Take a header whose effective keys are 编号, 宽度, 高度 and 数量. At present the user gets no statement about it at all before confirming. With the check, the first line reads 已使用的列：编号、宽度、高度、数量 and the second reads 未使用的列：序号、族名、规格、楼层、单位. No further lines appear, because nothing is repeated, unknown or unset.

Now take 编号, 宽度, an empty key and 宽度 again. The used line lists 编号 and 宽度 once each, and the unused line lists the other seven names. A third line reports 重复的列：宽度, and a last one reports 未设置参数的列：第3列. The empty key is given by position because it has no name to show. That number counts entries in the effective list from one, and it matches the column on screen as long as the list carries one entry per column. This is probably so, but it should be checked against a header with merged cells.

A key outside the nine is conceivable too, for instance from a header that was set up with other parameters. I report it under 无法识别的列 instead of dropping it, since silence would suggest that all is well. A name that is unknown or repeated several times is listed only once, because the user needs to know which column is affected, not how often it occurs. If the header uses none of the names, or uses all of them, the line in question says 无, so the first two lines are always present and never end in a bare colon.

An empty header needs its own answer. The drawing handler begins by asking m_CommonForm.TheTableInfos.IsNull(), and the new handler asks the same thing first and shows a message that the header is empty and has to be set before checking again. That also keeps EffectiveColumnParameterList() from being called on a header that has no data, which the drawing path guards against as well.

Nothing changes for callers. The command that opens this form still constructs it with the same argument and still reads IsDrawingToRevit, TheTableInfos and ExportKit after OK, and the check sets none of these. It writes no settings and starts no body generation. The comment at the top of the file and the class summary both describe what the dialog offers, so both have to mention the check.

A test should pin down DescribeColumns with plain string arrays: all nine names, which gives 未使用的列：无; an empty array, which gives 已使用的列：无 and lists all nine as unused; and the mixed case above, with its repeated and unset lines. One more input with a foreign key such as 备注 should show it as not recognised and leave it out of the used line. The order matters as well: used columns follow the header, while unused ones follow ColumnNames.

@@ -1,9 +1,11 @@
 /*
  * Dialog for the door and window detail table. It embeds a TableCommonForm for header and text
- * settings and offers Draw, Export and Cancel. Both Draw and Export need a non-empty header, and
- * Export first collects Excel settings and builds a TableExportKit. Either button closes with OK
- * and records the chosen path in IsDrawingToRevit. On an OK close the common form's data is saved,
- * and the body is then generated from the effective column keys.
+ * settings and offers a column check, Draw, Export and Cancel. Both Draw and Export need a
+ * non-empty header, and Export first collects Excel settings and builds a TableExportKit. Either
+ * of these two closes with OK and records the chosen path in IsDrawingToRevit. On an OK close the
+ * common form's data is saved, and the body is then generated from the effective column keys.
+ * The column check only reports how the header uses the available columns; it saves nothing and
+ * leaves the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
 {
     /// <summary>
     /// 门窗详表：表头与文字设置（TableCommonForm），绘制到Revit或导出Excel；
-    /// 确定时表体由文档中门窗的各类型按楼层生成
+    /// 确定时表体由文档中门窗的各类型按楼层生成；
+    /// 确定前可检查表头对可用列的使用情况
     /// </summary>
     public class DoorWindowDetailedStatementForm : Form
     {
+        /// <summary>
+        /// The columns a header of this table can use, in their usual order.
+        /// </summary>
+        private static readonly string[] ColumnNames = new string[] { "序号", "编号", "族名", "规格", "宽度", "高度", "楼层", "数量", "单位" };
+
         private ExternalCommandData m_Revit = null;
         private TableCommonForm m_CommonForm = null;
         /// <summary>
@@ -32,6 +40,7 @@
         private TableExportKit m_ExportKit = null;
 
         private Panel pnCommonForm = new Panel();
+        private Button btCheckColumns = new Button();
         private Button btDrawing = new Button();
         private Button btExport = new Button();
         private Button btCancel = new Button();
@@ -65,7 +74,11 @@
             btCancel.SetBounds(674, 326, 75, 23);
             btCancel.Text = "取消";
             btCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { pnCommonForm, btDrawing, btExport, btCancel });
+            // No DialogResult here: the check must leave the dialog open.
+            btCheckColumns.SetBounds(12, 326, 75, 23);
+            btCheckColumns.Text = "检查列";
+            btCheckColumns.Click += new EventHandler(btCheckColumns_Click);
+            this.Controls.AddRange(new Control[] { pnCommonForm, btCheckColumns, btDrawing, btExport, btCancel });
             this.CancelButton = btCancel;
             this.ClientSize = new System.Drawing.Size(760, 358);
             this.FormClosing += new FormClosingEventHandler(DoorWindowDetailedStatementForm_FormClosing);
@@ -74,7 +87,7 @@
             string configFile = AssistFunc.GetAppRootPath() + "\\Data\\门窗详表.xml";
             // Each column name is also its own parameter key, so the dictionary maps every name to
             // itself.
-            List<string> columnParameterNames = new List<string>() { "序号", "编号", "族名", "规格", "宽度", "高度", "楼层", "数量", "单位" };
+            List<string> columnParameterNames = new List<string>(ColumnNames);
             Dictionary<string, string> columnDict = new Dictionary<string, string>();
             foreach (string name in columnParameterNames)
             {
@@ -88,6 +101,16 @@
             m_CommonForm.FormBorderStyle = FormBorderStyle.None;
             this.pnCommonForm.Controls.Add(m_CommonForm);
             m_CommonForm.Show();
+        }
+
+        private void btCheckColumns_Click(object sender, EventArgs e)
+        {
+            if (m_CommonForm.TheTableInfos.IsNull())
+            {
+                MessageBox.Show("当前表头数据为空，请设置表头数据后，重新检查。");
+                return;
+            }
+            MessageBox.Show(DescribeColumns(TheTableInfos.EffectiveColumnParameterList()));
         }
 
         private void btDrawing_Click(object sender, EventArgs e)
@@ -155,5 +178,77 @@
             // header's effective row.
             TheTableInfos.Body = new DoorWindowDetailedStatementCreator(m_Revit).CreateTableBody(TheTableInfos.EffectiveColumnParameterList());
         }
+
+        /// <summary>
+        /// Describes how the given column keys use the available columns. Used and unused columns
+        /// are always listed; repeated, unrecognised and unset ones only when there are any.
+        /// </summary>
+        public static string DescribeColumns(IEnumerable<string> columnKeys)
+        {
+            List<string> used = new List<string>();
+            List<string> repeated = new List<string>();
+            List<string> unknown = new List<string>();
+            List<string> unset = new List<string>();
+            int position = 0;
+            foreach (string key in columnKeys)
+            {
+                position++;
+                if (string.IsNullOrEmpty(key))
+                {
+                    // A column without a parameter has no name, so its position stands for it.
+                    unset.Add(string.Format("第{0}列", position));
+                }
+                else if (Array.IndexOf(ColumnNames, key) < 0)
+                {
+                    AddOnce(unknown, key);
+                }
+                else if (used.Contains(key))
+                {
+                    AddOnce(repeated, key);
+                }
+                else
+                {
+                    used.Add(key);
+                }
+            }
+            List<string> unused = new List<string>();
+            foreach (string name in ColumnNames)
+            {
+                if (!used.Contains(name))
+                {
+                    unused.Add(name);
+                }
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add("已使用的列：" + JoinNames(used));
+            lines.Add("未使用的列：" + JoinNames(unused));
+            if (repeated.Count > 0)
+            {
+                lines.Add("重复的列：" + JoinNames(repeated));
+            }
+            if (unknown.Count > 0)
+            {
+                lines.Add("无法识别的列：" + JoinNames(unknown));
+            }
+            if (unset.Count > 0)
+            {
+                lines.Add("未设置参数的列：" + JoinNames(unset));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static void AddOnce(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static string JoinNames(List<string> names)
+        {
+            return names.Count == 0 ? "无" : string.Join("、", names.ToArray());
+        }
     }
 }
